The log lines about the previous exit and the app environment go wrong when one value is damaged or unknown. A single non-numeric time in the saved process state discards the whole state, so the previous exit goes unexplained. If the current boot time or version is unknown, a clean quit is reported as a reboot or an update. Tabs and line breaks split values apart, and an empty build leaves a bare key. Good fields should survive a bad one, unknown values should prove nothing, whitespace and control characters should become underscores, and an empty build should show as a dash.

The job of this record is to say why the last session ended, and it has to do that from a small file that may be incomplete or edited by hand. The code already intends to tolerate that: the comment above the Long helper says a missing or non-integer field reads as 0, and PrevExitDetails treats 0 as unknown. The intent holds for some inputs and fails for others, and the failures are what I want to close.

The first failure is in Long itself. It calls TryGetInt64 as soon as the property exists, but on a JsonElement that method only returns false for a number that does not fit. For a string, a null or a boolean it throws InvalidOperationException. The exception leaves the helper, lands in the bare catch and turns the whole state into null. So one bad field costs all five, which contradicts the comment. The Str helper right below already checks ValueKind before reading, so the file has its own pattern to follow.

Take a saved state with t 60000, phase "exit", vpn true, boot "n/a" and ver "1.2.0". Today the boot field throws and FromJson returns null, so there is no line about the previous exit at all. With a check for JsonValueKind.Number ahead of TryGetInt64, boot becomes 0 and the rest is kept. With a current time of 65000 and the same version, PrevExitDetails then gives user_requested, ago=5s, vpn on and last_phase_exit. I do not try to parse numbers out of strings: ToJson writes the times as numbers, so a string there is damage, and guessing at it could produce a wrong time.

The catch stays as it is. Text that is not JSON, or a root that is an array or a bare number, still has no fields to save, and null is the right answer. What changes is only that a wrongly typed time no longer reaches it. A damaged t still ends in no line, since it reads as 0 and a T of zero or less counts as absent; that is correct, because no age can be computed without it.

The second failure is in the choice of reason. The reboot test asks whether the stored Boot is above zero but never asks the same of bootMs, and the update test checks that the stored Ver is not empty but not that ver is. An unknown current value therefore looks like a change from a known stored one. With Boot 1000000, phase "exit", matching versions and a bootMs of 0, the difference is 1000000, well over the 120000 tolerance, and a clean quit is logged as "reboot". Requiring a known value on both sides lets the decision fall through to the phase, and the same input gives "user_requested".

The service stores the boot time and version for the running session in this same record, so a failed lookup can probably show up on either side of the comparison, and treating the sides alike is the consistent rule. The price is that a real reboot with an unknown boot time and a last phase of "run" falls through to "crash". I accept that, because the stored side already behaves this way and a reboot claimed without evidence is no better. I also considered a new reason such as "unknown", but whatever reads these lines probably knows the present set of words, so I keep to it.

The third failure is in the text. Details lines are space-delimited key=value tokens, yet AppEnvDetails replaces only the plain space, and PrevExitDetails prints Phase and Ver with no replacement at all. A hand-edited phase of "run now" yields last_phase_run followed by a stray word, and an osv of "10", a tab and "22H2" keeps its tab. I want one private helper, Token, that both methods use, so the rule cannot drift between them. More Replace calls at each place would have to list every tab, carriage return and newline, and would be easy to forget next time.

Token swaps characters one for one instead of collapsing runs, because the present Replace turns two spaces into two underscores and there is no reason to alter that. It covers everything char.IsWhiteSpace or char.IsControl accepts, so a non-breaking space becomes an underscore too. It also takes the text to show for an empty value, which keeps "unknown" for the phase and "-" for the version exactly as now.

The build gets the same "-". With an empty build and no env the line today reads "build= env=-", a key with nothing behind it; it becomes "build=- env=-". Empty env values are still dropped, not dashed, so I skip them before calling Token.

Tests should pin each field's fallback separately: a string, a null and a fraction for boot, each leaving phase and ver intact, plus an array root still giving null. For the reason, I would test bootMs of 0 and an empty ver against both an "exit" and a "run" phase, and also a known boot difference of 120000 and 120001 so the tolerance does not move. For the text, a tab, a newline and a double space in phase, version, build and one env value are enough, along with the empty build.

@@ -26,8 +26,9 @@
         ["ver"] = Ver,
     });
 
-    /// <summary>Strict-parse; null on missing/corrupt — first run or a hand-edit must never crash
-    /// the exit path.</summary>
+    /// <summary>Null on missing or corrupt JSON — first run or a hand-edit must never crash the
+    /// exit path. A single field that is missing or of the wrong type falls back to its empty
+    /// value on its own, so the fields that are still good are kept.</summary>
     public static AppProcessState? FromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
@@ -35,8 +36,11 @@
         {
             using var d = JsonDocument.Parse(json);
             var o = d.RootElement;
-            // A missing or non-integer field reads as 0, which PrevExitDetails treats as unknown.
-            long Long(string k) => o.TryGetProperty(k, out var e) && e.TryGetInt64(out var v) ? v : 0;
+            // A missing, non-numeric or non-integer field reads as 0, which PrevExitDetails treats
+            // as unknown. The kind check comes first because TryGetInt64 throws on anything that is
+            // not a number, and that would lose the whole state over one bad field.
+            long Long(string k) => o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number
+                && e.TryGetInt64(out var v) ? v : 0;
             string Str(string k) => o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String
                 ? e.GetString() ?? "" : "";
             return new AppProcessState(
@@ -44,6 +48,7 @@
                 o.TryGetProperty("vpn", out var vv) && vv.ValueKind == JsonValueKind.True,
                 Long("boot"), Str("ver"));
         }
+        // Nothing usable to read, e.g. not valid JSON or a root that is not an object.
         catch { return null; }
     }
 
@@ -57,24 +62,28 @@
         if (prev is null || prev.T <= 0) return null;
         // Order sets precedence: reboot beats version change, which beats exit phase. The 120 000
         // ms tolerance absorbs drift in the derived boot time; e.g. Boot 1 000 000 vs 1 090 000
-        // differs by 90 s, so no reboot. A zero Boot skips the check.
-        var reason = prev.Boot > 0 && Math.Abs(prev.Boot - bootMs) > 120_000 ? "reboot"
-            : prev.Ver.Length > 0 && prev.Ver != ver ? "app_update"
+        // differs by 90 s, so no reboot. Both comparisons need a known value on each side: an
+        // unknown one (a boot time of zero or less, an empty version) would look like a change and
+        // hide the exit phase behind a false reboot or update.
+        var bootKnown = prev.Boot > 0 && bootMs > 0;
+        var verKnown = prev.Ver.Length > 0 && ver.Length > 0;
+        var reason = bootKnown && Math.Abs(prev.Boot - bootMs) > 120_000 ? "reboot"
+            : verKnown && prev.Ver != ver ? "app_update"
             : prev.Phase == PhaseExit ? "user_requested"
             : "crash";
         // Clamped so a clock moved backwards never prints a negative age; e.g. now 5 000, T 65 000
         // gives -60, shown as 0s.
         var ago = Math.Max(0, (nowMs - prev.T) / 1000);
         return $"reason={reason} ago={ago}s state=vpn={(prev.Vpn ? "on" : "off")}" +
-               $" t={prev.T / 1000} desc=last_phase_{(prev.Phase.Length > 0 ? prev.Phase : "unknown")}" +
-               $" prev_ver={(prev.Ver.Length > 0 ? prev.Ver : "-")}";
+               $" t={prev.T / 1000} desc=last_phase_{Token(prev.Phase, "unknown")}" +
+               $" prev_ver={Token(prev.Ver, "-")}";
     }
 
     /// <summary>One-shot app_env line for the current build. Only the listed keys are written;
-    /// the env's "build" key is written as os_build.</summary>
+    /// the env's "build" key is written as os_build. An empty build is written as a dash.</summary>
     public static string AppEnvDetails(JsonObject? env, string build)
     {
-        var sb = new System.Text.StringBuilder("build=").Append(build.Replace(' ', '_'));
+        var sb = new System.Text.StringBuilder("build=").Append(Token(build, "-"));
         if (env is null) return sb.Append(" env=-").ToString();
         foreach (var key in new[] { "ch", "osv", "build", "dver", "ed", "arch", "kind", "cores", "ram",
             "conn", "v6", "ovpn", "wv", "av", "dark" })
@@ -85,10 +94,25 @@
                 : node.GetValueKind() == JsonValueKind.False ? "0"
                 : node.GetValueKind() == JsonValueKind.String ? node.GetValue<string>()
                 : node.ToJsonString();
-            // Empty values are dropped, and spaces become underscores so each key=value stays one
-            // space-delimited token.
-            if (v.Length > 0) sb.Append(' ').Append(key == "build" ? "os_build" : key).Append('=').Append(v.Replace(' ', '_'));
+            // Empty values are dropped together with their key; the rest go through Token so each
+            // key=value stays one space-delimited token.
+            if (v.Length == 0) continue;
+            sb.Append(' ').Append(key == "build" ? "os_build" : key).Append('=').Append(Token(v, "-"));
         }
         return sb.ToString();
     }
+
+    /// <summary>One value as a single token of a details line. Whitespace and control characters
+    /// become underscores one for one, so a stray tab or line break cannot split the value. An
+    /// empty value gives <paramref name="ifEmpty"/>, so no key is left bare.</summary>
+    private static string Token(string value, string ifEmpty)
+    {
+        if (value.Length == 0) return ifEmpty;
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]) || char.IsControl(chars[i])) chars[i] = '_';
+        }
+        return new string(chars);
+    }
 }
